Choosing which URLs to show or fall back to for a remote node is spelled out more often than it needs to be. The inactive branch of the string form repeats the same "hostname URLs, else IP URLs" fallback once for HTTPS and once for HTTP. The IP URL lookup wraps a list insert in a try/catch whose fallback can never usefully run, and nests a protocol branch inside an else. The rules should each be stated once, with no change to any URL, its order, or any text produced.

When the current URL is null, ToString picks a URL to describe the inactive node. It branches on the secure field. The HTTPS side asks the ClusterNode for its HTTPS hostname URLs and, if that list is empty, calls getIPUrls(true, ipv6). The HTTP side does the same with the HTTP hostname URLs and getIPUrls(false, ipv6). The two halves differ only in which hostname getter they call and in a literal true or false that just repeats the branch condition. The fallback rule, hostname first and then IP, is therefore written twice, and the two copies can drift apart. They already differ in spacing around the comparison.

getIPUrls has two smaller knots. First, each endpoint URI is put at the front of the result with Insert(0, ...) inside a try, and a catch(Exception) falls back to Add. Inserting at index 0 of a List is always a valid position, so the only thing that could be thrown is an out-of-memory condition, and Add would fail in the same way. The inner try/catch protects nothing, and it obscures the one fact that matters: the endpoints come back in reverse order. Second, the branch used when the network-prefix setting is true holds an if(secure) with two returns that differ only in the getter called.

I want the hostname-then-IP fallback in a single private helper that takes the protocol and IP-version flags, the same way getIPUrls does. It picks the HTTPS or HTTP hostname list with one conditional expression and falls back to getIPUrls(secure, ipv6) when that list is empty. ToString then gets its list with one call and keeps its existing "first entry, else initial URL, then -inactive" logic. The parameters shadow the fields by name just as they already do in getIPUrls, so the call reads getPreferredUrls(secure, ipv6) with the fields passed straight through.

I keep the helper private. The cluster manager probably runs the same hostname-then-IP selection with its own ipv6 flag, and sharing the helper would be a natural next step. Doing that now would widen the public surface of this class and still require the manager to change. Keeping it private leaves every name that other code calls exactly as it is.

In getIPUrls, the try around the insert goes away and the insert stays, with its comment about reverse order kept beside it. The outer try that catches UriFormatException from building the endpoint URI is unchanged, so a malformed endpoint is still logged and skipped. The prefix branch becomes a single conditional return choosing getHttpsIPUrls or getHttpIPUrls. Both getters mirror each other and are already returned as the same IList<Uri> result of getIPUrls, so the conditional expression has one type.

Two examples check that results hold. Take a secure node with no current URL, no HTTPS hostname URLs for the chosen IP version, the prefix setting absent, and matching HTTPS endpoints A then B. Today the HTTPS branch finds an empty hostname list, calls getIPUrls(true, ipv6), gets [B, A], and ToString prints B's URL followed by -inactive. With the helper, the conditional picks the HTTPS hostname getter, finds the list empty, calls getIPUrls(true, ipv6), gets the same [B, A], and prints the same text. Now take a non-secure node whose HTTP hostname list holds one URL H. Both versions return [H] without consulting IP URLs, and the text is H followed by -inactive.

Edge cases are unchanged. If both the hostname and IP lists are empty, ToString still falls back to the initial URL. An unparsable prefix setting still throws a FormatException from Boolean.Parse, because that line is untouched. The comment in ToString describing the fallback stays accurate, since the helper implements exactly that order. The endpoint filter on secure and ipv6 is also left alone.

A test should pin the ToString text for an inactive node in four situations: secure with hostname URLs, secure with only endpoints, non-secure with only endpoints, and the case with no URLs at all, where the initial URL is used. Another test should assert that getIPUrls returns two matching endpoints in reverse order and returns the node's own IP URL lists when the prefix setting is true.

@@ -192,6 +192,18 @@
 			return getClusterNode().getNodeId();
 		}
 
+		/// <summary>
+		/// Returns the hostname URLs of the wrapped node for the given protocol and IP version, or
+		/// its IP URLs from getIPUrls when it has no hostname URL.
+		/// </summary>
+		private IList<System.Uri> getPreferredUrls(bool secure, bool ipv6) {
+			IList<System.Uri> urls = secure ? getClusterNode().getHttpsHostnameUrls(ipv6) : getClusterNode().getHttpHostnameUrls(ipv6);
+			if (urls.Count == 0) {
+				urls = getIPUrls(secure, ipv6);
+			}
+			return urls;
+		}
+
 		public override String ToString() {
 
 			StringBuilder urlString = new StringBuilder();
@@ -199,18 +211,7 @@
 			// URL for the node's protocol, else the first IP URL, else the initial URL, followed
 			// by '-inactive'.
 			if (currentUrl == null) {
-				IList<System.Uri> urls;
-				if (secure) {
-					urls = getClusterNode().getHttpsHostnameUrls(ipv6);
-					if (urls.Count==0) {
-						urls = getIPUrls(true, ipv6);
-					}
-				} else {
-					urls = getClusterNode().getHttpHostnameUrls(ipv6);
-					if (urls.Count == 0) {
-						urls = getIPUrls(false, ipv6);
-					}
-				}
+				IList<System.Uri> urls = getPreferredUrls(secure, ipv6);
 				if (urls.Count==0) {
 					urlString.Append(initialUrl.ToString());
 				} else {
@@ -245,13 +246,9 @@
 						// The node's context is resolved against the endpoint URL, so the result
 						// points at the service context on that endpoint.
 						System.Uri endpointUri = new System.Uri(listenEndpoint.toUrl(), getClusterNode().getContext());
-						try {
-							// Inserting at index 0 returns the endpoints in reverse of their
-							// listed order: endpoints A, B give [B, A].
-							combinedIpUrls.Insert(0, endpointUri);
-						}catch (Exception) {
-							combinedIpUrls.Add(endpointUri);
-						}
+						// Inserting at index 0 returns the endpoints in reverse of their
+						// listed order: endpoints A, B give [B, A].
+						combinedIpUrls.Insert(0, endpointUri);
 					} catch (System.UriFormatException) {
 						// An endpoint whose URL can't be built is logged and skipped, so the
 						// result may be shorter than the list of matching endpoints, or empty.
@@ -263,12 +260,7 @@
 				return combinedIpUrls;
 			}
 			else {
-				if(secure) {
-					return getClusterNode().getHttpsIPUrls(ipv6);
-				} else {
-					return getClusterNode().getHttpIPUrls(ipv6);
-				}
-
+				return secure ? getClusterNode().getHttpsIPUrls(ipv6) : getClusterNode().getHttpIPUrls(ipv6);
 			}
 		}
 
